The device identifier is cached in PlayerPrefs the first time it is read, and after that it is always served from the cache. Nothing in the code can tell whether an identifier is cached, or discard it so the engine is asked again. Code elsewhere has to hard-code the preference key to do either, for example to recover from a bad stored value or to support a "reset this device" action. Please give the SystemInfo helper a supported way to do both. The stored key name and current lookup behaviour must not change.

GetDeviceUID reads the string stored under "device_unique_identifier" in PlayerPrefs and treats an empty result as "not cached". In that case it asks UnityEngine.SystemInfo.deviceUniqueIdentifier and stores the answer, unless the answer equals MD5_ZERO. Once something is stored, every later call returns it and never consults the engine again. That is the point of the cache, but it is one-way: the class offers no way to ask whether a value is cached and no way to drop it.

The gap shows up wherever the identifier matters. The boot scene probably compares GetDeviceUID against an error id. Login, launch and input-takeover requests send it inside the toHashtable result. If a stored identifier has to be discarded, the only route today is to call PlayerPrefs directly with the literal key. That scatters the key across the program, and an error-recovery path that does it is easy to get subtly wrong.

I want two small public operations next to GetDeviceUID. The first reports whether an identifier is currently cached. The second removes it, so the next lookup goes back to the engine and caches whatever it gets. To keep the three methods in agreement, I am pulling the preference key into one private constant and using it for the read, the write and the delete. The constant's value stays exactly "device_unique_identifier". Saved preferences on existing installs rest on that name, and the hashtable key sent to the server is a separate literal that I leave alone.

For the check, I use the same test GetDeviceUID uses: the stored string differs from string.Empty. PlayerPrefs.HasKey looks like the obvious choice, but it disagrees with GetDeviceUID in one case. A key that exists but holds an empty string counts as "not cached" to GetDeviceUID, and the query should give the same answer, so the caller's view matches what the next lookup will actually do. The check also returns false while the engine keeps reporting MD5_ZERO. That is accurate, because GetDeviceUID deliberately never stores that value.

The reset returns a bool saying whether there was anything to drop. Callers can then log or branch on it without a separate query. It calls PlayerPrefs.DeleteKey rather than storing an empty string, so the preferences end up as they were before the first lookup. It logs through Logger.info the same way toHashtable already logs the identifier. I do not call PlayerPrefs.Save, because GetDeviceUID does not call it when it writes. Adding a save only on the delete path would make persistence timing inconsistent between the two. I am also not adding a refresh parameter to GetDeviceUID. Resetting and then calling GetDeviceUID gives the same effect, and the existing no-argument calls stay exactly as they are.

Here is an example. The preferences hold "abc123" and the engine now reports "def456". Today GetDeviceUID returns "abc123", and so does toHashtable's "device_unique_identifier" entry, with no way through this class to change that. With the new lines, the query returns true, and the reset returns true and deletes the key. The next GetDeviceUID then sees an empty string, reads "def456" from the engine, stores it and returns it. A second example: nothing is stored and the engine reports MD5_ZERO. The query returns false, the reset returns false and deletes nothing, and GetDeviceUID behaves exactly as before, returning MD5_ZERO without caching it.

The existing behaviour stays the same. GetDeviceUID still compares against string.Empty, still skips the write for MD5_ZERO, and still returns uid. toHashtable is untouched, so every current caller compiles and gets the same table. The file-level comment and the MD5_ZERO summary describe the cache, so I am extending both to mention the new query and reset. That keeps them accurate about when a value is or is not stored.

A test needs to pin down several things. After a successful lookup with a normal engine value, the query is true. After the reset it is false, and the reset reported true. A second reset reports false. When the engine yields MD5_ZERO, neither call ever sees a cached value. A stored empty string counts as not cached. The key written by GetDeviceUID must still be the literal "device_unique_identifier", so a preference saved by an older build is still picked up.

One thing to check elsewhere: any code that already deletes this key by hand should probably move to the new reset. That work belongs with those callers, so I am leaving it out of this change.

@@ -2,8 +2,9 @@
  * Gathers device and graphics details from Unity's SystemInfo into a Hashtable keyed by snake_case
  * names, and supplies a device identifier that is cached in PlayerPrefs. toHashtable calls
  * GetDeviceUID for its identifier entry and logs that value, so each call may read and write
- * PlayerPrefs. Because this class shares its name with UnityEngine.SystemInfo, every engine value
- * is written with the full namespace.
+ * PlayerPrefs. The cached identifier can be checked with HasCachedDeviceUID and dropped with
+ * ResetDeviceUID, after which the next lookup asks the engine again. Because this class shares its
+ * name with UnityEngine.SystemInfo, every engine value is written with the full namespace.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,24 +15,55 @@
 	{
 		/// <summary>
 		/// GetDeviceUID returns an identifier equal to this string but never stores it in
-		/// PlayerPrefs.
+		/// PlayerPrefs, so HasCachedDeviceUID stays false while the engine reports it.
 		/// </summary>
 		public const string MD5_ZERO = "cd9e459ea708a948d5c2f5a6ca8838cf";
+
+		/// <summary>
+		/// PlayerPrefs key under which GetDeviceUID caches the identifier. Saved preferences rely
+		/// on this exact name, so it must not change.
+		/// </summary>
+		const string PREFS_KEY_DEVICE_UID = "device_unique_identifier";
 
 		public static string GetDeviceUID ()
 		{
 			// A missing key reads back as the empty string, which sends control to the engine
 			// lookup below.
-			string uid = PlayerPrefs.GetString ("device_unique_identifier");
+			string uid = PlayerPrefs.GetString (PREFS_KEY_DEVICE_UID);
 			if (uid == string.Empty) {
 				uid = UnityEngine.SystemInfo.deviceUniqueIdentifier;
 				// When the engine reports MD5_ZERO, the value is still returned but not cached, so
 				// the next call queries the engine again instead of reusing it.
 				if (SystemInfo.MD5_ZERO != uid) {
-					PlayerPrefs.SetString ("device_unique_identifier", uid);
+					PlayerPrefs.SetString (PREFS_KEY_DEVICE_UID, uid);
 				}
 			}
 			return uid;
+		}
+
+		/// <summary>
+		/// True when an identifier is stored in PlayerPrefs, so GetDeviceUID will return it
+		/// without asking the engine. Uses the same emptiness test as GetDeviceUID, so a stored
+		/// empty string counts as not cached.
+		/// </summary>
+		public static bool HasCachedDeviceUID ()
+		{
+			return PlayerPrefs.GetString (PREFS_KEY_DEVICE_UID) != string.Empty;
+		}
+
+		/// <summary>
+		/// Drops the cached identifier so the next GetDeviceUID call (and toHashtable) reads
+		/// UnityEngine.SystemInfo.deviceUniqueIdentifier again and caches the result anew.
+		/// Returns true when there was a cached value to drop.
+		/// </summary>
+		public static bool ResetDeviceUID ()
+		{
+			if (!HasCachedDeviceUID ()) {
+				return false;
+			}
+			PlayerPrefs.DeleteKey (PREFS_KEY_DEVICE_UID);
+			Logger.info ("device_unique_identifier cache cleared");
+			return true;
 		}
 
 		public static Hashtable toHashtable ()
